A rich text node can only be selected by character index. Mouse and touch input arrive as pixel positions, so any caller that wants drag selection must work out the characters itself, including where a node counts as one unit. Let a node start a selection at a pixel offset from its own left edge and stretch it to another offset, in either direction, with the starting end staying fixed. A selection made by index should be stretchable too, from its start. Clearing the selection or replacing the node's text forgets the fixed end. Existing selection results must not change.

SetSelect takes a starting character and a length, clamps them to the characters the node has, and stores the outcome in mSelStartCharIndex, mSelCharCount and mSelecrFlag. It then derives mSelectOffsetX and mSelectWidth from GetCharWidth. So the node already goes from characters to pixels. What it lacks is the way back: nothing in the selection code accepts a pixel, although a pixel is what a pointer gives.

The second gap is direction. A start and a length describe a finished range, but a drag has a fixed end and a moving end, and the moving end may cross over the fixed one. mSelStartCharIndex cannot serve as the fixed end, because on a leftward drag the start is the end that moves. I need one more piece of state, the anchor, which I keep in mSelAnchorCharIndex with -1 meaning there is none.

For the pixel lookup I want the inverse of the measurement SetSelect already uses. GetCharIndexByOffset asks GetCharWidth for the width of the first character, the first two and so on, and stops at the gap nearest the offset. I prefer this to measuring single characters and adding them up, because the highlight offset is itself a prefix width taken with GetCharWidth(0, nSelCharStart). Using the same quantity means the gap picked and the left edge of the highlight are computed the same way.

The result is a gap, not a character: 0 is before the first character and the character length is after the last. That matters for selection. If the lookup returned the character under the pointer, a range ending at the last character would need an extra adjustment, and a press followed by no movement would already cover one character. With gaps, the distance between two results is exactly the number of characters selected, and equal results mean an empty selection.

Take the text "hello" and suppose a font in which every character is 10 pixels wide. Today a caller holding offsets 23 and 47 has nothing to hand them to; it would have to compute start 2 and length 3 and call SetSelect(2, 3). With the new code, BeginSelect(23) compares 3 pixels from the gap at 20 with 7 pixels from the gap at 30 and returns 2. ExtendSelect(47) finds 47 nearer to 50 than to 40, so the caret is 5, and it calls SetSelect(2, 3) itself. The offset is 20, the width is 30 and the return value is 3.

Now the same drag goes back to offset 4. The caret is 0, the difference from the anchor is negative, and ExtendSelect swaps the ends and calls SetSelect(0, 2), which returns 2. The anchor must still be 2 afterwards. If it followed the new start to 0, a later move back to 47 would select all five characters instead of the last three. That is why ExtendSelect keeps the anchor in a local and writes it back after the call.

The write-back also covers the empty case. When the caret returns to the anchor, the length is 0, and by its own comment SetSelect clears the selection for a non-positive length. ClearSelect now drops the anchor too, so without the restore a drag that briefly collapses to nothing would be dead from then on. With it, the highlight disappears and ExtendSelect returns 0, and the next movement selects again.

I want SetSelect to set the anchor to its own start. This lets a caller select by index and then stretch that selection by pixel, which is the usual behaviour of a shifted click, and it avoids a separate setter. It does not touch the clamping, the cached offset and width, or the return value, so callers that only use indices get the same numbers as before.

ClearSelect forgets the anchor because an explicit clear ends the gesture, and an ExtendSelect after it should do nothing. BeginSelect uses that: it clears first and only then stores the new gap. ClearSelect leaves mSelectOffsetX and mSelectWidth alone, as it does today, so a drawing caller still has to look at mSelecrFlag before trusting them. I see no reason to change that here.

Images and events count as a single character, and I expect GetCharWidth to give their whole node width for it. The same loop then handles them without a special branch: for an image 24 pixels wide, offset 11 is nearer the left edge and gives 0, while offset 12 is an exact tie and gives 1. Ties always go to the right, because the comparison is strict. Dragging past the middle of an icon therefore takes the icon in, which is what a user would expect of something that cannot be split.

Offsets outside the node need defined results, since a drag over a line passes through several nodes. Anything at 0 or below gives 0, and anything beyond the last gap gives the character length. The caller must subtract the node's own position first, and the comment says the offset is measured from the node's left edge. Without a label there is no font to fall back on and widths are meaningless, so the lookup returns 0 there. How the label spreads one drag over several nodes is its own matter, and I leave it out.

The anchor is an index into the current characters, so it must not outlive them. FreeText empties the string and sets both lengths to 0, which makes it the natural place to drop the anchor, and its comment has to say so because it promises that everything else is kept. The existing selection fields stay untouched there. Init needs the reset as well, next to the other value that starts at -1. The label calls Init right after constructing a node, but the field also starts at -1 so that a bare node never appears to have a drag in progress.

On cost, each lookup measures up to one prefix per character, so a long run is measured repeatedly while the pointer moves. A binary search would need fewer measurements, but it relies on prefix widths never shrinking and is harder to read. A node is one piece on a line, so runs are probably short, and the loop stops at the first match. I prefer the simple walk until someone shows it matters.

Tests should pin the gap lookup at 0, at a negative offset, just below and exactly at a midpoint, and past the end, for a text node and for an image. For the drag they should cover right, left across the anchor and right again, checking that the fixed end holds, and a collapse to nothing followed by further movement. They should also check that SetSelect followed by ExtendSelect works from the start, that ExtendSelect returns 0 after ClearSelect or a new text, and that plain SetSelect calls return what they return now.

@@ -3,7 +3,8 @@
  * font change, an event or a line break, chosen through mRichType and the Set methods. Nodes on a
  * line are chained through mLinePrev and mLineNext, and the linking methods keep both directions
  * in step. The node measures itself through ExUIRichCommon and its label's font, and supports a
- * per-node selection and a plain-text copy. It holds a counted reference on the raw node in
+ * per-node selection, set by character index or dragged by pixel offset, and a plain-text copy.
+ * It holds a counted reference on the raw node in
  * mRawRange, which SetRawRange takes and Free gives back.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
     public int mSelStartCharIndex;
 
     public int mSelCharCount;
+
+    /// <summary>
+    /// Fixed end of the selection that ExtendSelect stretches, as a gap between characters: 0 is
+    /// before the first character and the character length is after the last. It is -1 when there is
+    /// nothing to extend.
+    /// </summary>
+    public int mSelAnchorCharIndex = -1;
 
     public int mLineInterval;
 
@@ -146,6 +154,7 @@
         mSCyclePlayTime = 0;
         mSCycleIndex = 0;
         mSetFrameIndex = -1;
+        mSelAnchorCharIndex = -1;
         mIsDefaultFont = false;
     }
 
@@ -549,9 +558,43 @@
     }
 
     /// <summary>
+    /// Finds the gap between characters that lies nearest to a pixel offset, measured from the
+    /// node's own left edge. The result runs from 0, before the first character, to the character
+    /// length, after the last one; offsets outside the node give one of these two ends. An offset
+    /// exactly halfway goes to the right. Example: with characters 10 pixels wide, offset 14 gives
+    /// 1 and offset 15 gives 2.
+    /// </summary>
+    public int GetCharIndexByOffset(int nOffsetX)
+    {
+        if (mRichLabel == null || nOffsetX <= 0)
+        {
+            return 0;
+        }
+
+        int nCharCount = GetCharLength();
+        int nPrevWidth = 0;
+
+        // Prefix widths are compared, the same measure that SetSelect uses for mSelectOffsetX, so
+        // the gap found here matches the edge of the highlight. Images and events are a single
+        // character as wide as the node and need no case of their own.
+        for (int i = 1; i <= nCharCount; ++i)
+        {
+            int nWidth = GetCharWidth(0, i);
+            if (nOffsetX - nPrevWidth < nWidth - nOffsetX)
+            {
+                return i - 1;
+            }
+            nPrevWidth = nWidth;
+        }
+
+        return nCharCount;
+    }
+
+    /// <summary>
     /// Clamps the selection to the node's characters and caches its pixel offset and width. An
     /// invalid start or a non-positive length clears the selection. Example: with 5 characters,
-    /// start 3 and length 10 select 2 characters and return 2.
+    /// start 3 and length 10 select 2 characters and return 2. The start also becomes the fixed end
+    /// for a later ExtendSelect.
     /// </summary>
     public int SetSelect(int nSelCharStart, int nSelLength)
     {
@@ -572,15 +615,66 @@
 
         mSelCharCount = nSelLength;
         mSelecrFlag = true;
+        mSelAnchorCharIndex = nSelCharStart;
         mSelectOffsetX = GetCharWidth(0, nSelCharStart);
         mSelectWidth = GetCharWidth(nSelCharStart, mSelCharCount);
 
         return (mSelCharCount);
     }
 
+    /// <summary>
+    /// Starts a selection at a pixel offset from the node's left edge. Any earlier selection is
+    /// cleared and nothing is selected until ExtendSelect moves away from this point. Returns the
+    /// gap that was taken as the fixed end.
+    /// </summary>
+    public int BeginSelect(int nOffsetX)
+    {
+        ClearSelect();
+        mSelAnchorCharIndex = GetCharIndexByOffset(nOffsetX);
+
+        return mSelAnchorCharIndex;
+    }
+
+    /// <summary>
+    /// Selects everything between the fixed end and a pixel offset, which may lie on either side of
+    /// it. The fixed end is the point given to BeginSelect or the start given to SetSelect, and it
+    /// stays where it is however often this is called. Returns the number of selected characters,
+    /// or 0 when the range is empty or there is no fixed end. Example: fixed end 2 and an offset
+    /// nearest to gap 0 select the first 2 characters.
+    /// </summary>
+    public int ExtendSelect(int nOffsetX)
+    {
+        if (mSelAnchorCharIndex < 0)
+        {
+            return 0;
+        }
+
+        int nAnchor = mSelAnchorCharIndex;
+        int nSelStart = nAnchor;
+        int nCaret = GetCharIndexByOffset(nOffsetX);
+        int nSelLength = nCaret - nAnchor;
+        if (nSelLength < 0)
+        {
+            nSelStart = nCaret;
+            nSelLength = -nSelLength;
+        }
+
+        // SetSelect moves the fixed end to the start of the range, or drops it when the range is
+        // empty, so it is put back for the next step of the drag.
+        int nSelected = SetSelect(nSelStart, nSelLength);
+        mSelAnchorCharIndex = nAnchor;
+
+        return nSelected;
+    }
+
+    /// <summary>
+    /// Drops the selection together with the fixed end, so ExtendSelect does nothing until a new
+    /// selection is started.
+    /// </summary>
     public void ClearSelect()
     {
         mSelecrFlag = false;
+        mSelAnchorCharIndex = -1;
         mSelStartCharIndex = -1;
         mSelCharCount = 0;
     }
@@ -737,7 +831,8 @@
     }
 
     /// <summary>
-    /// Leaves the string empty and both lengths at 0; all other node data is kept.
+    /// Leaves the string empty and both lengths at 0, and forgets the fixed end of the selection,
+    /// which pointed into the old characters. All other node data is kept.
     /// </summary>
     protected void FreeText()
     {
@@ -747,5 +842,6 @@
         }
         mTextLen = 0;
         mCharLength = 0;
+        mSelAnchorCharIndex = -1;
     }
 }
